Reading the external memory segment should cover the segment and nothing else. Today every request asks for a full payload, so when the size is not a multiple of the payload, the last one runs past the end and the output comes out too long. Progress is counted in device addresses, so a segment that does not start at zero looks mostly done after its first chunk. ReadBlock sends any size as a single request, even one larger than a message can carry. We want exact output, progress in segment bytes, and block reads of any size. Block reads that fit one message must behave as now.

The full read walks device addresses from StartAddress while the address is below Size + StartAddress, and each step asks for the same length, taken once from MessagePayloadSize. Nothing relates that length to what is left of the segment. As long as Size is a multiple of the payload this is harmless, but the payload comes from the connected client and the size from the device class, so I see no reason for the two to divide evenly.

Take StartAddress 0x1000, Size 0x480 and a payload of 0x100. The present loop sends requests to 0x1000, 0x1100, 0x1200, 0x1300 and 0x1400, each for 0x100 bytes. The fifth covers 0x1400 to 0x14FF although the segment ends at 0x147F. If the device answers, the stream holds 0x500 bytes instead of 0x480, and the last 0x80 belong to whatever lies behind the segment. If the device refuses to read there, or returns only the 0x80 bytes it has, the length check fails and a read that was valid up to that point ends in an error.

Progress has a related flaw. The total passed to SwiftProgressEventArgs is Size + StartAddress and the done value is the address after the chunk. In the same example the first report is 0x1100 out of 0x1480, about 83 percent after one chunk of five, and the last is 0x1500 out of 0x1480, which is past the total. MemoryDump, meanwhile, registers its item with (int)Size, so the two totals agree only when the segment starts at zero. Two device classes do pass 0 as the start, but a third passes TrackerUserDataSize, so a non-zero start is a real configuration.

ReadBlock has the opposite trouble. It builds one request for StartAddress + address with whatever size the caller gives, and never looks at the payload limit. A caller that wants more than one message's worth must know the limit and split the range itself, although the class already holds the limit and already splits for the full read. How the device reacts to an oversized request still has to be checked; it probably rejects it or sends a short reply, and a short reply is handed back without a check.

All three come from the same place: the code thinks in addresses and full payloads rather than in bytes of the range asked for. So I want both reads to walk an offset from zero up to the size of their range, with each chunk being the smaller of the payload limit and the remainder. For the full read the offset runs to Size, the request goes to StartAddress + offset, and the report is simply offset + length out of Size.

With the example values the new loop still sends five requests to the same five addresses, but the last asks for 0x80. The stream gets exactly 0x480 bytes. The first report is 0x100 out of 0x480 and the last is 0x480 out of 0x480. With Size 0x400 the requests and the written bytes are the same as today, and only the progress numbers lose the 0x1000 that came from the start address. With a start of zero and an even division, even the progress numbers are unchanged.

I considered keeping full-size requests and cutting the surplus before writing. That would fix the output length, but it would still ask the device for memory outside the segment, which is the part that can fail. Asking for less is the direct remedy. The request already carries an explicit length, and ReadBlock already passes an arbitrary one, so a shorter final request uses the message as it stands. Whether every device accepts any length, or wants some alignment, is worth confirming on hardware.

The length check has to follow the chunk rather than the payload, otherwise a correct 0x80 reply would be rejected. Since a split block read needs the same exchange and the same check, I move both into a private RequestSector that takes an address and a length and returns the checked bytes. It throws the same SwiftDeviceErrorReplyException with the same text. In the full read it is called inside the existing try, so the exception reaches the same catch as before.

Retry behaviour needs care here. The address currently advances only after the write, so if ThrowHelper returns the same address is requested again. I keep that order with the offset: compute the chunk, request it, write it, report, then advance. The chunk length is computed from the offset each time round, so a repeated attempt asks for the same place and the same count.

For ReadBlock I keep the present path for anything that fits. ReadBlock(0x80, 0x40) sends one request to 0x1080 for 0x40 bytes and returns the reply's sector untouched, today and afterwards. I am tempted to run the length check there as well, but a caller may depend on getting a short result, and nothing about splitting calls for changing that. Once a range is split the check is necessary, because a short chunk in the middle would leave a gap in the assembled array.

ReadBlock(0x80, 0x250) is the case that changes. The present lines send a single request to 0x1080 for 0x250 bytes. The new ones ask for 0x100 at 0x1080, 0x100 at 0x1180 and 0x50 at 0x1280, and copy them in order into one array of 0x250 bytes. If any chunk fails, the exception leaves the method and no partial array is returned.

The full read refuses to start when MaxMessageSize is negative, while ReadBlock makes no such demand, and I do not want to add one. A block read with no valid limit therefore goes out as one request, as it does now. A payload limit of zero takes that route too, because splitting by zero would never move the offset. I also leave ranges that reach beyond the segment alone: ReadBlock does not compare against Size today, and refusing such calls would be a separate decision.

Tests should use a client that records requests. For the full read, one case with Size 0x480 should pin the five addresses, the final length of 0x80, the 0x480 bytes written and the first and last progress values; another with an even division should show that no extra request appears. For ReadBlock, I would pin the single request at exactly the payload size, the split one byte above it, the order of the assembled bytes, and the error when a middle chunk comes back short.

@@ -1,9 +1,10 @@
 /*
  * Reads and erases an external memory segment through a SWIFT client. ReadExternalMemory walks the
- * segment from StartAddress in requests sized by the client's message payload size. It writes each
- * reply to a stream and reports progress. MemoryDump wraps that read with a time-named file.
- * ReadBlock reads one range given relative to StartAddress. Dispose drops the client, so no other
- * member can be called afterwards.
+ * segment from StartAddress in requests of at most the client's message payload size, the last one
+ * cut to the end of the segment. It writes each reply to a stream and reports progress in bytes of
+ * the segment. MemoryDump wraps that read with a time-named file. ReadBlock reads one range given
+ * relative to StartAddress and splits it when it does not fit one message. Dispose drops the
+ * client, so no other member can be called afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -23,20 +24,25 @@
     {
         /// <summary>
         /// Maximum payload size of the Read External memory request.
+        /// Longer ranges are read in several requests.
         /// </summary>
         public override uint MessagePayloadSize => m_client.CalculateMessagePayloadSize();
 
-        /// <summary>Execute Read External Memory command</summary>
+        /// <summary>
+        /// Execute Read External Memory command. Without cancellation exactly Size bytes are
+        /// written to the stream; progress counts bytes of the segment, not device addresses.
+        /// </summary>
         public override void ReadExternalMemory(System.IO.Stream stream, SwiftProgress progress)
         {
             if (m_client.MaxMessageSize < 0)
                 throw new SwiftDeviceConnectorException($"Parameter 'MaxMessageSize' has invalid value: {m_client.MaxMessageSize}", this);
-            // Read once before the loop, so every request asks for the same byte count.
-            var length = MessagePayloadSize;
-            // With StartAddress 0x1000, Size 0x400 and a payload size of 0x100, requests go to
-            // 0x1000, 0x1100, 0x1200 and 0x1300; after the first one, progress reports 0x1400 as
-            // the total and 0x1100 as done.
-            for (uint address = StartAddress; address < Size + StartAddress;)
+            // Read once before the loop, so the limit of one request stays the same for the
+            // whole segment.
+            var maxLength = MessagePayloadSize;
+            // With StartAddress 0x1000, Size 0x480 and a payload size of 0x100, requests go to
+            // 0x1000, 0x1100, 0x1200 and 0x1300 for 0x100 bytes each and to 0x1400 for the last
+            // 0x80; after the first one, progress reports 0x480 as the total and 0x100 as done.
+            for (uint offset = 0; offset < Size;)
             {
                 if (progress != null)
                 {
@@ -48,17 +54,14 @@
 
                 try
                 {
-                    var request = new SwiftDeviceReadExternalMemoryRequest(address, length);
-                    var reply = (SwiftDeviceReadExtMemReply)m_client.Request(request);
-                    // A missing sector, or any length other than the requested one, is treated as
-                    // a device error.
-                    if (reply.ExtMemSector == null || reply.ExtMemSector.Length != length)
-                        throw new SwiftDeviceErrorReplyException("Device return invalid data size", request, reply, this);
-                    stream.Write(reply.ExtMemSector, 0, reply.ExtMemSector.Length);
-                    progress?.Report(new SwiftProgressEventArgs(Size + StartAddress, address + (uint)reply.ExtMemSector.Length));
-                    // The address advances only after a successful write, so if ThrowHelper
-                    // returns instead of throwing, the same address is requested again.
-                    address += length;
+                    // The last chunk is cut to what is left of the segment.
+                    var length = Math.Min(maxLength, Size - offset);
+                    var sector = RequestSector(StartAddress + offset, length);
+                    stream.Write(sector, 0, sector.Length);
+                    progress?.Report(new SwiftProgressEventArgs(Size, offset + length));
+                    // The offset advances only after a successful write, so if ThrowHelper
+                    // returns instead of throwing, the same chunk is requested again.
+                    offset += length;
                 }
                 catch (Exception e)
                 {
@@ -72,11 +75,26 @@
         /// </summary>
         public override byte[] ReadBlock(uint address, uint size)
         {
-            // The address argument is an offset from StartAddress, and the reply is returned
-            // without a size check.
-            var request = new SwiftDeviceReadExternalMemoryRequest(StartAddress + address, size);
-            var reply = (SwiftDeviceReadExtMemReply)m_client.Request(request);
-            return reply.ExtMemSector;
+            // The address argument is an offset from StartAddress. A client without a valid
+            // message size gives no limit to split by.
+            var maxLength = m_client.MaxMessageSize < 0 ? 0u : MessagePayloadSize;
+            if (maxLength == 0 || size <= maxLength)
+            {
+                // A single reply is returned without a size check.
+                var request = new SwiftDeviceReadExternalMemoryRequest(StartAddress + address, size);
+                var reply = (SwiftDeviceReadExtMemReply)m_client.Request(request);
+                return reply.ExtMemSector;
+            }
+
+            var block = new byte[size];
+            for (uint offset = 0; offset < size;)
+            {
+                // Every chunk is checked, since a short one would leave a gap in the block.
+                var sector = RequestSector(StartAddress + address + offset, Math.Min(maxLength, size - offset));
+                sector.CopyTo(block, (int)offset);
+                offset += (uint)sector.Length;
+            }
+            return block;
         }
 
         /// <summary>
@@ -96,7 +114,7 @@
             var name = $"{DateTime.Now:hh_mm_ss}.dump";
             var filename = System.IO.Path.Combine(destinationPath, name);
             // progress is used without a null check, so MemoryDump needs a non-null progress; Size
-            // is cast to int as this item's total.
+            // is cast to int as this item's total, the same total that ReadExternalMemory reports.
             progress.Add(name, (int)Size);
             using (var file = new System.IO.FileStream(filename, System.IO.FileMode.Create))
             {
@@ -118,6 +136,21 @@
         {
             m_client = swiftClient;
         }
+
+        /// <summary>
+        /// Requests one chunk at the given device address and returns its bytes.
+        /// </summary>
+        private byte[] RequestSector(uint address, uint length)
+        {
+            var request = new SwiftDeviceReadExternalMemoryRequest(address, length);
+            var reply = (SwiftDeviceReadExtMemReply)m_client.Request(request);
+            // A missing sector, or any length other than the requested one, is treated as
+            // a device error.
+            if (reply.ExtMemSector == null || reply.ExtMemSector.Length != length)
+                throw new SwiftDeviceErrorReplyException("Device return invalid data size", request, reply, this);
+            return reply.ExtMemSector;
+        }
+
         private SwiftClient m_client;
     }
 }
